GetAllKontoIds, ExistUngemeldeteKz and ExistChanged13b in VaMandant hide short rules under a lot of scaffolding. They fill a temporary list, nest ifs inside loops, and spell out one outcome as several separate checks with the same return value. A reader has to trace every branch to learn which accounts are collected or when a change counts as relevant for the Voranmeldung. Please restate these three methods so that each rule reads as one clear expression or condition. Results, the order of the returned ids and the method signatures must stay exactly as they are.

The three methods each answer a simple question, but the code answers it in many small steps. GetAllKontoIds wants the distinct keys of every row's KontenIds. ExistUngemeldeteKz wants to know whether any row has a non-zero net balance. ExistChanged13b wants to know whether any pair of codes leads to a different row. None of these methods is wrong today, so the goal is purely that the rule becomes readable at first sight.

In GetAllKontoIds, a list called result is created, filled in a foreach behind a null check, then overwritten with a distinct copy of itself and returned. The variable therefore means two different things within one method, first the raw ids and then the distinct ones. A single query with Where, SelectMany, Distinct and ToList states the same steps in the order in which they happen. The file already uses LINQ, so this brings in no new import and no new style.

Order matters here, because the comment promises that an account appears in the order of the first row that lists it. SelectMany walks the rows in sequence and yields each row's keys in turn, which is what the AddRange calls do. Take three rows whose KontenIds have the keys 10 and 11, then null, then 11 and 12. The present loop collects 10, 11, 11, 12 and reduces that to 10, 11, 12. The query skips the null row and also gives 10, 11, 12. The Distinct comment stays true, so I keep it directly above the query.

ExistUngemeldeteKz begins with two guards that both return false, one for null and one for an empty sequence. They are one rule, namely that without input there is nothing unreported, so I join them with a short-circuiting ||. The null test stays on the left, which means Any is never called on a null reference. I do not drop the Any test, although an empty input would also end in false further down. Without it, an empty input would go on to read Zuordnungszeilen, and that would fail if the property has not been assigned yet, whereas today it simply returns false.

The loop in the same method is an existence test written by hand: it goes through the rows, skips those without accounts, and returns true at the first match. Any expresses exactly that, and it also stops at the first match. The predicate still filters offen by the row's ContainsKey and compares the sum with 0. I keep the comment about the total over the row's accounts, because that is the one part of the rule a reader could easily misread.

With a row that covers accounts 7 and 8 and balances of 30 and -30, the present code computes a sum of 0, leaves the if, and returns false when no other row matches. The new predicate computes the same 0 and gives false for that row. With 30 and -20 the sum is 10, so both forms return true. What must not happen is a rewrite that asks whether any single account has a non-zero balance, because that would turn the first example into true.

ExistChanged13b has the same pair of guards, and I join them in the same way. Its loop then copies c.Old and c.New into the locals old and nw before it does anything else. Deconstructing the tuple in the foreach header gives the same two names without the copies. The code already uses tuples and out var, so the language version in use should support deconstruction as well.

The next two ifs cover a code that is set where there was none and a code that is removed. Both return true, and their shared comment already describes them as one rule. The condition (old == 0) != (nw == 0) says that exactly one side has no code. For the pair 0 and 5 the comparison is true against false, so the method returns true, as it does now. For 0 and 0 both sides are true, the condition is false, and the later old != nw test is false as well, so the pair is still not a change.

The remaining block nests three ifs inside old != nw, and all three return true. I turn them into one condition: the codes differ, and either the old code has no row, or the new code has no row, or the rows differ. Short-circuit evaluation keeps the order of the lookups. It also guarantees that oldZz and newZz are both assigned before they are compared, so the compiler accepts the out variables inside the condition. If codes 3 and 5 both map to the same row, both lookups succeed, oldZz != newZz is false, and the loop moves on to the next pair, as today.

I considered turning this last loop into an Any call too. The lookup dictionary leaves out code 0, so the zero check could even be absorbed by the failed lookups. I decide against that, because the rule for a missing code would then depend on a filter in the dictionary query instead of being stated. Keeping the foreach lets each of the two conditions stand under its own comment, and both comments remain accurate word for word.

One technical difference is worth naming. If the inner Zuordnungszeilen collection itself were null, a foreach fails with a NullReferenceException, while a LINQ call fails with an ArgumentNullException. That state is probably never valid, and nothing in these methods handles it today, so I do not add handling for it. The casts to short stay where they are, since the dictionary lookup depends on them and they are not part of this problem.

Tests should pin down results, not structure. For GetAllKontoIds that means a row with null KontenIds and an account shared by two rows, with the order checked. For ExistUngemeldeteKz it means null, empty input, balances that cancel within one row, and balances that do not. For ExistChanged13b it means the pairs 0 and 0, 0 and 5, 5 and 0, two codes on the same row, two codes on different rows, and a code without any row on either side. All of these should pass both before and after the change, which makes them a useful check on the rewrite.

@@ -70,19 +70,13 @@
         /// </summary>
         public List<long> GetAllKontoIds()
         {
-            var result = new List<long>();
-            foreach (var zeile in Zuordnungszeilen.Zuordnungszeilen)
-            {
-                if (zeile.KontenIds != null)
-                {
-                    result.AddRange(zeile.KontenIds.Keys);
-                }
-            }
-
             // Distinct keeps the first occurrence of each id, so an account mapped in two rows
             // appears once, in the order of the first row that lists it.
-            result = result.Distinct().ToList();
-            return result;
+            return Zuordnungszeilen.Zuordnungszeilen
+                .Where(x => x.KontenIds != null)
+                .SelectMany(x => x.KontenIds.Keys)
+                .Distinct()
+                .ToList();
         }
 
         /// <summary>
@@ -91,12 +85,7 @@
         /// </summary>
         public bool ExistUngemeldeteKz(IEnumerable<(decimal Saldo, long KontoId)> offeneKonten)
         {
-            if (offeneKonten == null)
-            {
-                return false;
-            }
-
-            if (!offeneKonten.Any())
+            if (offeneKonten == null || !offeneKonten.Any())
             {
                 return false;
             }
@@ -105,22 +94,12 @@
             // account 7 net to 0 for that account.
             var offen = offeneKonten.GroupBy(x => x.KontoId, x => x.Saldo).ToDictionary(x => x.Key, x => x.Sum());
 
-            foreach (var zz in Zuordnungszeilen.Zuordnungszeilen)
-            {
-                if (zz.KontenIds != null)
-                {
-                    var relevant = offen.Where(x => zz.KontenIds.ContainsKey(x.Key));
-                    // The test uses the total over the row's accounts, not each account alone:
-                    // balances of 30 and -30 on two accounts of one row give 0 and are not
-                    // reported, while 30 and -20 give 10 and return true.
-                    if (relevant.Sum(x => x.Value) != 0)
-                    {
-                        return true;
-                    }
-                }
-            }
-
-            return false;
+            // The test uses the total over the row's accounts, not each account alone:
+            // balances of 30 and -30 on two accounts of one row give 0 and are not
+            // reported, while 30 and -20 give 10 and return true.
+            return Zuordnungszeilen.Zuordnungszeilen
+                .Where(zz => zz.KontenIds != null)
+                .Any(zz => offen.Where(x => zz.KontenIds.ContainsKey(x.Key)).Sum(x => x.Value) != 0);
         }
 
         /// <summary>
@@ -129,12 +108,7 @@
         /// </summary>
         public bool ExistChanged13b(IEnumerable<(int Old, int New)> changed13b)
         {
-            if (changed13b == null)
-            {
-                return false;
-            }
-
-            if (!changed13b.Any())
+            if (changed13b == null || !changed13b.Any())
             {
                 return false;
             }
@@ -146,17 +120,10 @@
                 .Where(x => x.svz != 0)
                 .GroupBy(x => x.svz, x => x.zz).ToDictionary(x => x.Key, x => x.First());
 
-            foreach (var c in changed13b)
+            foreach (var (old, nw) in changed13b)
             {
-                var old = c.Old;
-                var nw = c.New;
                 // Setting a code where there was none, or removing one, always counts as a change.
-                if (old == 0 && nw != 0)
-                {
-                    return true;
-                }
-
-                if (old != 0 && nw == 0)
+                if ((old == 0) != (nw == 0))
                 {
                     return true;
                 }
@@ -164,22 +131,12 @@
                 // Two different non-zero codes count as a change if either has no mapping row or
                 // they resolve to different rows. Old 3 and new 5, both mapped to the same row,
                 // are not a change.
-                if (old != nw)
+                if (old != nw
+                    && (!zuordnungszeilenBySvz.TryGetValue((short)old, out var oldZz)
+                        || !zuordnungszeilenBySvz.TryGetValue((short)nw, out var newZz)
+                        || oldZz != newZz))
                 {
-                    if (!zuordnungszeilenBySvz.TryGetValue((short)old, out var oldZz))
-                    {
-                        return true;
-                    }
-
-                    if (!zuordnungszeilenBySvz.TryGetValue((short)nw, out var newZz))
-                    {
-                        return true;
-                    }
-
-                    if (oldZz != newZz)
-                    {
-                        return true;
-                    }
+                    return true;
                 }
             }
 
